Once the title menu has started a scene change, it should stop acting on further choices. Today, closing the save-slot dialog starts the change and then hands input straight back, so the player can still move, decide and open a dialog over a screen that is going away. During a delayed change, other menu actions can still open dialogs, switch and save the language, or request a second change. The first request should win, with its own delay, and later choices of these kinds should do nothing. Quitting and the web pages should stay available, and a screen activated again should accept choices as usual.

The title screen has two ways to leave, and they disagree about what happens next. ChangeSceneWithDelay sets m_isDecided before it passes the delay to the scene object, and its comment says this is what makes LateUpdate stop reading input. ChangeScene passes 0.0f to the same scene method and sets nothing, which the same comment openly admits. A delay of zero was probably taken to mean that no frame is left in which input could matter.

The save-slot path shows why that is not safe. Its close callback cancels the toggle selection, calls ChangeScene and then calls SetInputBlock(false). So the screen asks to be replaced and in the next statement hands input back. Unless the scene object swaps everything within that very call, which I doubt because loading normally takes at least until the end of the frame, the menu is live again while it is on its way out.

The second gap is in the actions themselves. m_isDecided holds back the navigation input that the screen reads, but the public methods never look at it. The menu entries are wired directly to OpenDialogSelectSaveSlot, OpenDialogSetting, ChangeLanguage and GameQuit, and the entries are built on toggles, so a pointer click probably reaches those methods without passing through the screen's own input reading. The dialog methods only ask whether DialogManager.OpenedDialog is null, which says nothing about a pending scene change.

Take the start entry first. The player opens the save-slot dialog, picks a slot, and the dialog closes. Under the present lines the scene receives a request with 0.0f, m_isDecided stays at whatever it was, normally false, and the block is lifted, so a decide press on the next frame can open the same dialog again. Under the new lines the same close sends the same 0.0f request, but m_isDecided and the new m_isLeaving are both true afterwards. The block is still lifted, yet navigation stops on the decided mark and a click on the start entry returns before it gets to the dialog manager.

Now take ChangeSceneWithDelay(2.0f) with a click on the start entry one second later. At present OpenedDialog is null, so the dialog opens, and closing it sends a second request with 0.0f while the first is still pending. The scene is asked twice, and whether it copes depends on code I would have to check. With the new lines the click does nothing and the scene sees one request, with 2.0f. The language entry is a smaller case of the same thing: today it advances the language and saves in the middle of the change, and afterwards it leaves both alone.

The tempting shortcut is to test m_isDecided in each action. I don't trust that. The field is inherited, and its name suggests that the base class may set it whenever an entry is decided, before the entry's action runs. If it does, a guard on it would reject the very first press on every entry and break the menu. A private m_isLeaving, written only when a scene change is requested and cleared on activation, has one meaning and cannot collide with that. I still set m_isDecided on departure, because that is the mark the existing input reading honours.

ChangeScene then simply calls ChangeSceneWithDelay(0.0f), so there is one place that records the departure and one place that refuses a repeat. Swapping the two calls in the close callback, or dropping the unblock, would fix only the save-slot path and leave the clicks open. I keep the callback's order, so whatever else depends on the block being released still gets it. I should check that SetInputBlock(false) does not clear m_isDecided; even if it did, the actions would still be held by m_isLeaving.

Ignoring repeats has one visible consequence. If a dialog is already open when a delayed change begins, closing the save-slot dialog no longer cuts the delay short: the callback still cancels the toggle and lifts the block, but its own request is dropped in favour of the first. That is what I want, since the first choice already decided where the player goes. The comment there says the change always follows with no delay, so it has to be corrected, as does the one about ChangeScene not setting the flag.

Activation needs care too. If the same screen object is ever shown again, a leftover m_isLeaving would leave its entries dead, so Activate clears it right after the base call. Quitting is deliberately left open: it is final, and a player who wants out during a delay should get out. The web pages do not touch the scene or the settings, so they have no reason to be refused either.

A test should pin down that closing the save-slot dialog yields exactly one request with 0.0f and leaves navigation inactive. It should also start a delayed change, call both dialog actions, the language action and ChangeScene, and confirm that no dialog is open, the language is unchanged and only the first delay was passed on. A last case activates the screen again and checks that the settings dialog opens, which guards against the mark sticking.

@@ -2,7 +2,9 @@
  * Title menu screen. Each frame it feeds navigation input into a toggle group unless input is
  * blocked or a choice has been decided. Its public actions open the save-slot and settings
  * dialogs, cycle the language, change or quit the scene and open web pages. Opening a dialog
- * blocks input until that dialog's close callback restores it.
+ * blocks input until that dialog's close callback restores it. Once a scene change has been
+ * requested the screen is leaving: further choices that would open a dialog, change the language
+ * or request another scene change are ignored, while quitting and the web pages stay available.
  */
 using UnityEngine;
 
@@ -14,9 +16,18 @@
 
 		public UIToggleGroup ToggleGroup;
 
+		// True from the first scene change request until the screen is activated again. It is kept
+		// apart from the inherited m_isDecided, so that an ordinary decision on a menu entry is
+		// never mistaken for the screen leaving.
+		private bool m_isLeaving;
+
 		public override void Activate()
 		{
 			base.Activate();
+
+			// A screen that is shown again accepts choices again.
+			this.m_isLeaving = false;
+
 			if (this.ToggleGroup != null)
 			{
 				// Restores the highlighted entry from the stored selection index whenever the
@@ -53,6 +64,13 @@
 
 		public void OpenDialogSelectSaveSlot()
 		{
+			// A pointer click can arrive while a scene change is pending. Opening the dialog then
+			// would lead to a second scene change when it closes.
+			if (this.m_isLeaving)
+			{
+				return;
+			}
+
 			// A dialog opens only when no other dialog is open, so repeated presses cannot stack
 			// dialogs.
 			if (DialogManager.OpenedDialog == null)
@@ -75,7 +93,8 @@
 		private void OnClosedDialogSelectSaveSlot()
 		{
 			// After the save-slot dialog closes, the toggle selection is cancelled and the scene
-			// change always follows with no delay.
+			// change follows with no delay, unless one was already requested. Releasing the block
+			// afterwards does not revive the menu, because the choice is marked as decided.
 			this.ToggleGroup.Cancel();
 			this.ChangeScene();
 
@@ -84,6 +103,11 @@
 
 		public void OpenDialogSetting()
 		{
+			if (this.m_isLeaving)
+			{
+				return;
+			}
+
 			if (DialogManager.OpenedDialog == null)
 			{
 				XDialog dialog = DialogManager.Get(DialogNames.TitleScene);
@@ -107,6 +131,12 @@
 
 		public void ChangeLanguage()
 		{
+			// The language stays fixed while the next scene is on its way.
+			if (this.m_isLeaving)
+			{
+				return;
+			}
+
 			GameApp.data.setting.NextLanguage();
 			// The new language is saved immediately, so it persists in the stored game data.
 			GameApp.SaveGameData();
@@ -114,13 +144,22 @@
 
 		public void ChangeScene()
 		{
-			this.Scene.ChangeSceneWithDelay(0.0f);
+			// Even without a delay the menu may live on for some frames, so this takes the same
+			// path as a delayed change.
+			this.ChangeSceneWithDelay(0.0f);
 		}
 
 		public void ChangeSceneWithDelay(float delay)
 		{
-			// Marks the choice as decided so LateUpdate stops reading input during the delay; the
-			// no-delay ChangeScene does not set this flag.
+			// The first request wins and keeps its delay; later ones are ignored.
+			if (this.m_isLeaving)
+			{
+				return;
+			}
+
+			this.m_isLeaving = true;
+			// Marks the choice as decided so LateUpdate stops reading input until the scene has
+			// changed.
 			this.m_isDecided = true;
 			this.Scene.ChangeSceneWithDelay(delay);
 		}
